The gesture listener implementor can only forward each gesture to its own handler, with its own argument type. Code that wants to react to every gesture on an editor in the same way, for example to log them or to swallow all gestures while the editor is read-only, has to attach three separate handlers and duplicate the same logic across three argument types.

A single optional handler should also be able to receive every gesture. It should be told which gesture fired and be able to decide what is reported back to Java. Existing per-gesture handlers must behave exactly as they do today.

Today IEditorGestureListenerImplementor has three public handler fields: OnDoubleTapHandler, OnLongPressHandler and OnSingleTapUpHandler. Each interface method follows the same pattern. It copies its field to a local and returns false if that local is null. Otherwise it builds its own args object with Handled preset to true, calls the handler with the stored sender, and returns whatever Handled holds afterwards. The three args classes are unrelated. Each derives from EventArgs directly and carries only a Handled flag. So one method cannot accept all three, and nothing tells a handler which gesture it is looking at.

That is the gap. A consumer who wants one policy for all gestures, such as "while this editor is locked, consume every gesture", must register three handlers of three delegate types. The implementor also gives that consumer no way to tell the gestures apart inside shared code. The implementor is the only place where all three gestures meet, so it is the natural place to offer a catch-all.

I want a public enum naming the three gestures and a public args class for the catch-all. The args class carries that enum value plus a writable Handled, and the implementor gets one more handler field of that args type. The enum lets a shared handler branch on the gesture. The writable Handled keeps the contract the existing args already have: the flag the handler leaves is what goes back to Java.

The code suggests another route: give the three existing args classes a common base with a gesture property, and let one handler be attached to all three fields. That fails because the fields are EventHandler<DoubleTapEventArgs> and so on. A handler written against a base args type cannot be stored in them without a wrapper per field, so the consumer would still wire three things. Changing the field types would break whatever code assigns to them today. That code probably lives in the editor classes that expose these as events, and it still has to be checked. A separate field with its own args type leaves every existing assignment compiling and behaving as before.

Next is the ordering when both a specific handler and the catch-all are set. I run the specific handler first, exactly as today, and take its Handled as the starting value of the catch-all's args. The catch-all then runs and has the last word. This makes the catch-all suitable for overriding policies, such as forcing Handled to true while locked, and it can still read what the specific handler decided. If only the catch-all is set, its Handled starts as true, which matches the default every specific args object already uses. If neither is set, the method still returns false, as it does today.

Each interface method snapshots both fields into locals before the null checks. The existing comment says the copy is there so the check and the call see the same delegate. Reading the catch-all field twice would reopen that gap, so it gets the same treatment. The early return becomes "both are null", and the specific handler call moves inside an if on its own local.

The catch-all step is identical for all three gestures apart from the enum value, so I put it in one private helper on the implementor. The helper takes the snapshotted catch-all delegate, the gesture, and the result so far. It returns that result unchanged when the delegate is null. Otherwise it builds the args, calls the delegate with the stored sender, and returns the resulting Handled. Passing the delegate in, rather than reading the field inside the helper, is what keeps the snapshot honest. The helper is private, so the Java-visible surface of the class does not change.

__IsEmpty has to learn about the new field. It currently returns true when the three handler fields are null, and its summary says that means no gesture would reach any subscriber. With a catch-all present, that statement would be false if the new field were ignored. Whoever uses __IsEmpty, probably to decide when to drop the implementor after the last event is unsubscribed, would tear down a listener that still has a live subscriber. So the check becomes four nulls, and the summary says four.

Several comments need mending. The file header says each interface call turns into an EventHandler call with its own EventArgs. For gestures that is no longer the whole story, so it should mention the catch-all and the fact that it runs after the specific handler. The comments inside the three gesture methods describe the old defaults. They need to say that the result is false only when no handler at all is set, and that the catch-all sees the specific result and decides last.

Two examples show the behaviour. First, only the catch-all is set and it leaves Handled alone. Under the present lines there is no catch-all, and with OnDoubleTapHandler null, OnDoubleTap returns false. Under the new lines the early return is skipped because the catch-all is non-null. The running value stays true, the helper builds args with Gesture set to DoubleTap and Handled set to true, and OnDoubleTap returns true. Second, OnLongPressHandler sets Handled to false and a catch-all is also set that does nothing. Today the method returns false. Afterwards the specific handler still produces false, the catch-all args start at false, and OnLongPress returns false. If that catch-all instead sets Handled to true, the method returns true.

The unchanged cases matter most. Only a specific handler set: the catch-all local is null, the helper returns the specific result unchanged, and the value matches today's. No handlers at all: the combined null check returns false as before. The expander half of the file is untouched, because it returns nothing to Java and has no "handled" notion to share.

One edge case is a catch-all handler that throws. The exception propagates out of the interface method just as one from a specific handler does now. I add no catching, since the file never swallows handler exceptions elsewhere. Another is a handler that unsubscribes itself mid-call. The snapshots mean the current call finishes with the delegates it started with.

A test should pin down the full matrix for one gesture: no handlers gives false; specific only gives its result; catch-all only, untouched, gives true; and both set gives the catch-all's final value, seeded from the specific result. It should also check that the Gesture property is DoubleTap, LongPress and SingleTapUp for the three respective methods, and that the sender passed to the catch-all is the object given at construction. Finally, __IsEmpty should return false when only the catch-all is set.

The public events that forward to these fields probably live in the editor classes, and those will need their own accessor for the new field. That wiring is outside this piece of work. Everything here keeps existing callers compiling and returning the same values.

@@ -7,7 +7,8 @@
  * Java to a managed implementation found from the native handle. The implementor classes are
  * Java-visible objects that turn each interface call into an EventHandler call with its own
  * EventArgs and the sender given at construction; for gestures, the result returned to Java is the
- * Handled flag the handler leaves.
+ * Handled flag the handlers leave. A gesture implementor may also carry one catch-all handler that
+ * receives every gesture, told which one fired, after the gesture-specific handler has run.
  */
 using System;
 using Android.Runtime;
@@ -250,6 +251,45 @@
         }
     }
 
+    /// <summary>
+    /// Names the gesture callback that produced a catch-all gesture notification.
+    /// </summary>
+    public enum EditorGesture {
+        DoubleTap,
+        LongPress,
+        SingleTapUp
+    }
+
+    /// <summary>
+    /// Passed to the catch-all gesture handler: Gesture tells which callback fired, and Handled
+    /// starts with the result of the gesture-specific handler (true when there is none) and is
+    /// what the implementor returns to Java after the catch-all handler returns.
+    /// </summary>
+    public class EditorGestureEventArgs : EventArgs {
+        private global::DevExpress.Xamarin.Android.Editors.EditorGesture gesture;
+        private bool handled;
+
+        public EditorGestureEventArgs(global::DevExpress.Xamarin.Android.Editors.EditorGesture gesture, bool handled) {
+            this.gesture = gesture;
+            this.handled = handled;
+        }
+
+        public global::DevExpress.Xamarin.Android.Editors.EditorGesture Gesture {
+            get {
+                return this.gesture;
+            }
+        }
+
+        public bool Handled {
+            get {
+                return this.handled;
+            }
+            set {
+                this.handled = value;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Java-visible class under a mono/ package name; instances are made on the Java side by its
 	/// constructor, and Java calls to the interface methods reach the managed methods below.
@@ -262,6 +302,11 @@
         /// </summary>
         private object sender;
         public EventHandler<global::DevExpress.Xamarin.Android.Editors.DoubleTapEventArgs> OnDoubleTapHandler;
+        /// <summary>
+        /// Catch-all handler that receives every gesture after its specific handler, if any, and
+        /// decides the result returned to Java.
+        /// </summary>
+        public EventHandler<global::DevExpress.Xamarin.Android.Editors.EditorGestureEventArgs> OnGestureHandler;
         public EventHandler<global::DevExpress.Xamarin.Android.Editors.LongPressEventArgs> OnLongPressHandler;
         public EventHandler<global::DevExpress.Xamarin.Android.Editors.SingleTapUpEventArgs> OnSingleTapUpHandler;
 
@@ -281,54 +326,85 @@
 
         public bool OnDoubleTap ()
         {
-            // Copying the field to a local means the null check and the call use the same
-            // delegate, even if the field is changed in between.
+            // Copying both fields to locals means the null checks and the calls use the same
+            // delegates, even if the fields are changed in between.
             var __h = OnDoubleTapHandler;
-            if (__h == null)
+            var __g = OnGestureHandler;
+            if (__h == null && __g == null)
                 return false;
 
-            // Handled starts as true, so the result depends only on the handler: no handler
-            // returns false, a handler that leaves Handled alone returns true, and one that sets
-            // it to false returns false.
-            var __e = new global::DevExpress.Xamarin.Android.Editors.DoubleTapEventArgs (true);
-            __h (sender, __e);
+            // Handled starts as true, so the result depends only on the handlers: no handler at
+            // all returns false, handlers that leave Handled alone return true, and one that sets
+            // it to false returns false. The specific handler runs first and its result seeds the
+            // catch-all handler, which has the last word.
+            var __handled = true;
+            if (__h != null) {
+                var __e = new global::DevExpress.Xamarin.Android.Editors.DoubleTapEventArgs (true);
+                __h (sender, __e);
+                __handled = __e.Handled;
+            }
+            return RaiseGesture (__g, global::DevExpress.Xamarin.Android.Editors.EditorGesture.DoubleTap, __handled);
+        }
+
+
+        public bool OnLongPress ()
+        {
+            var __h = OnLongPressHandler;
+            var __g = OnGestureHandler;
+            if (__h == null && __g == null)
+                return false;
+
+            // Same default as the double tap: the long press counts as handled unless a handler
+            // clears the flag, and the catch-all handler decides last.
+            var __handled = true;
+            if (__h != null) {
+                var __e = new global::DevExpress.Xamarin.Android.Editors.LongPressEventArgs (true);
+                __h (sender, __e);
+                __handled = __e.Handled;
+            }
+            return RaiseGesture (__g, global::DevExpress.Xamarin.Android.Editors.EditorGesture.LongPress, __handled);
+        }
+
+
+        public bool OnSingleTapUp ()
+        {
+            var __h = OnSingleTapUpHandler;
+            var __g = OnGestureHandler;
+            if (__h == null && __g == null)
+                return false;
+
+            // Same default again: true unless a handler sets Handled to false, with the catch-all
+            // handler deciding last.
+            var __handled = true;
+            if (__h != null) {
+                var __e = new global::DevExpress.Xamarin.Android.Editors.SingleTapUpEventArgs (true);
+                __h (sender, __e);
+                __handled = __e.Handled;
+            }
+            return RaiseGesture (__g, global::DevExpress.Xamarin.Android.Editors.EditorGesture.SingleTapUp, __handled);
+        }
+
+        /// <summary>
+        /// Hands a gesture to the catch-all handler snapshot, starting from the result of the
+        /// gesture-specific handler; without a catch-all handler that result is returned as is.
+        /// </summary>
+        private bool RaiseGesture (EventHandler<global::DevExpress.Xamarin.Android.Editors.EditorGestureEventArgs> __g, global::DevExpress.Xamarin.Android.Editors.EditorGesture gesture, bool handled)
+        {
+            if (__g == null)
+                return handled;
+
+            var __e = new global::DevExpress.Xamarin.Android.Editors.EditorGestureEventArgs (gesture, handled);
+            __g (sender, __e);
             return __e.Handled;
         }
 
-
-        public bool OnLongPress ()
-        {
-            var __h = OnLongPressHandler;
-            if (__h == null)
-                return false;
-
-            // Same default as the double tap: the long press counts as handled unless the handler
-            // clears the flag.
-            var __e = new global::DevExpress.Xamarin.Android.Editors.LongPressEventArgs (true);
-            __h (sender, __e);
-            return __e.Handled;
-        }
-
-
-        public bool OnSingleTapUp ()
-        {
-            var __h = OnSingleTapUpHandler;
-            if (__h == null)
-                return false;
-
-            // Same default again: true unless the handler sets Handled to false.
-            var __e = new global::DevExpress.Xamarin.Android.Editors.SingleTapUpEventArgs (true);
-            __h (sender, __e);
-            return __e.Handled;
-        }
-
-        /// <summary>
-        /// True only when all three handler fields are null, that is, when no gesture would reach
-        /// any subscriber.
+        /// <summary>
+        /// True only when all four handler fields, including the catch-all, are null, that is,
+        /// when no gesture would reach any subscriber.
         /// </summary>
         internal static bool __IsEmpty (global::DevExpress.Xamarin.Android.Editors.IEditorGestureListenerImplementor value)
         {
-            return value.OnDoubleTapHandler == null && value.OnLongPressHandler == null && value.OnSingleTapUpHandler == null;
+            return value.OnDoubleTapHandler == null && value.OnLongPressHandler == null && value.OnSingleTapUpHandler == null && value.OnGestureHandler == null;
         }
     }
     /// <summary>
